The path switches to a new palette colour on every second segment start, and that pace is fixed in the code. A designer cannot make colour changes rarer, more frequent or turn them off without editing the script. Make the pace a setting in the inspector. Keep today's every-second-segment pace as the default, and let a value of zero or less keep the path in its basic colour.

OnPathStart increments pathCount and calls ChangeColor when `pathCount % 2 == 0 && pathCount != 0`. With the current lines the first start leaves the colour alone, the second changes it, the third leaves it, and so on. The 2 is a bare literal inside the condition. Several tunable things in this component are public fields or properties that callers set from outside, such as the prefabs, the start segment and speed. Colour pacing is one piece of the look that cannot be adjusted per scene, along with basicColor and the palette colours set in Awake.

I want a public int field next to PatternPrefab and Start_Path, so the inspector and scene setup code can reach it the same way they reach those two. The name I have in mind is ColorChangeInterval, with a default of 2 so existing scenes and tests behave exactly as they do now. I could instead add a second public method that callers use to decide when to call ChangeColor. That would move the pacing rule out into the character code, and OnPathStart already owns the counting, so a field read inside OnPathStart is the smaller and clearer fit.

For values of zero or less I treat the setting as "off". Zero needs explicit handling anyway, because `pathCount % 0` on ints throws DivideByZeroException in C#. Putting `ColorChangeInterval > 0` first in the condition short-circuits before the modulo. A negative interval would otherwise work as its absolute value under C# remainder rules, which would surprise a designer, so it is folded into "off" as well. When colours are off, ChangeColor is never called and colorIndex stays at -1. Make probably keeps painting new segments with basicColor in that case, since its -1 branch does exactly that. The `pathCount != 0` part of the old condition is redundant, because pathCount has just been incremented and cannot be 0 there. I drop it, and I rewrite the comment above the condition so it describes the interval rather than a hard-coded 2, 4, 6.

Two examples. With the default interval of 2, starts 1 through 4 give remainders 1, 0, 1, 0, so the colour changes on starts 2 and 4, the same as today. With an interval of 3, starts 1 through 6 give remainders 1, 2, 0, 1, 2, 0, so the colour changes on starts 3 and 6, where the current code would change it on 2, 4 and 6. With an interval of 0, no start changes the colour, while the current code would. pathCount is still reset by Init, so a restart begins counting from zero under any interval. ChangeColor stays public and unchanged, so anything that calls it directly still forces a change.

A test should pin down three things. Under the default the renderers leave basicColor after the second start. With an interval of 3 they are still basicColor after the second start and differ after the third. With an interval of 0, any number of OnPathStart calls leaves them at basicColor and throws nothing.

@@ -13,6 +13,13 @@
 
         public GameObject[] PatternPrefab;
         public GameObject Start_Path;
+
+        /// <summary>
+        /// Number of OnPathStart calls between palette colour changes. The default of 2 changes
+        /// the colour on every second segment start; 0 or less turns palette changes off, so the
+        /// path keeps basicColor.
+        /// </summary>
+        public int ColorChangeInterval = 2;
 
         /// <summary>
         /// Pool matching PatternPrefab by index, so each prefab is instantiated at most once and
@@ -173,8 +180,10 @@
                 // Folds the pattern index into 0 to 4, so index 7 gives 2.
                 CurrentIndex = MadePathIndex % 5;
 		pathCount++;
-		// pathCount has just been incremented, so the colour changes on calls 2, 4, 6 and so on.
-		if (pathCount % 2 == 0 && pathCount != 0) {
+		// pathCount has just been incremented, so the colour changes on every call that is a
+		// multiple of ColorChangeInterval: with the default 2, calls 2, 4, 6 and so on. The
+		// positive check comes first so that an interval of 0 never reaches the modulo.
+		if (ColorChangeInterval > 0 && pathCount % ColorChangeInterval == 0) {
 			ChangeColor ();
 		}	
         }
